When two slider weights tie for the largest share, the password generator hands the rounding leftovers to some other tied pair, even one holding the smallest weights. Weights numbers 4, specials 1, uppers 1, lowers 4 send the extras to specials and uppers rather than digits and lowers. Leftover characters should go to the classes the user weighted most, ties included.

GeneratePassword turns each weight into tenths of the length and rounds down. Then a while loop adds one character per pass until the counts reach length. The first four branches handle a weight that is strictly larger than the other three, and they correctly favour it. When no weight is strictly largest, the loop falls to a chain of six pairwise equality checks: specials == uppers, specials == lowers, specials == numbers, uppers == lowers, uppers == numbers, lowers == numbers. None of them asks whether the pair actually holds the largest weight. The first equal pair wins, and with four weights that pair can easily be the two smallest.

Take length 8 with weights 4, 1, 1, 4 for numbers, specials, uppers, lowers. The floors are 3, 0, 0, 3, so two characters are missing. Nothing is strictly largest, and specials == uppers holds, so both extras go to specials or uppers. The result is 3 digits, 3 lowers and two characters split between specials and uppers. The heavily weighted digits and lowers get nothing extra. The comment's own example shows the same fault. Length 12 with weights 3, 2, 3, 2 floors to 3, 2, 3, 2, and specials == lowers sends both extras to the weight-2 classes. The weight-3 pair is uppers and numbers, and it never gets one.

I compute the largest weight once before the loop with Math.Max and require each pairwise branch to also equal it. I considered replacing the six branches with a single branch that collects every class at the largest weight and picks one at random. That handles three-way ties more fairly, but it rewrites the whole block to fix a one-condition mistake. The added condition keeps the existing structure and randomness. The loop still always finds a branch, because when no weight is strictly largest at least two weights share the maximum, and all six pairs are covered. With the change, the 3, 2, 3, 2 example sends each extra to uppers or digits, and 4, 1, 1, 4 at length 8 sends them to digits or lowers, giving for instance 4, 0, 0, 4.

For edge cases, if three weights tie at the top, the first matching pair in the chain still takes the extras and the third class gets none. That matches the earlier first-pair rule, and the method summary now describes it. All-zero weights give a largest weight of 0, so specials == uppers still matches and the behaviour is unchanged. A low weight can now end with zero characters when it rounds down, which is exactly what already happens whenever one weight is strictly largest. The method summary and the worked example both describe the old pairing, so both need rewording.

A test should generate with length 12 and weights 3, 2, 3, 2 and count character classes. It should pin down that specials and lowers stay at 2 each while digits plus uppers total 8. A second case, 4, 1, 1, 4 at length 8, should show no special or upper characters. A strict-maximum case such as 5, 2, 2, 1 should keep today's counts.

@@ -556,8 +556,9 @@
         /// <summary>
         /// Treats each weight as tenths of length and rounds down, then hands out the missing
         /// characters one at a time. The class with the strictly largest weight gets each extra;
-        /// otherwise the first equal pair in the chain below gets it, chosen at random. The counts
-        /// go to PasswordGeneration in the order digits, specials, upper, lower.
+        /// otherwise the first pair in the chain below that is tied at the largest weight gets it,
+        /// chosen at random. The counts go to PasswordGeneration in the order digits, specials,
+        /// upper, lower.
         /// </summary>
         public string GeneratePassword(int length, int numbers, int specials, int uppers, int lowers, bool repetitions)
         {
@@ -570,9 +571,12 @@
             int passwordLower = lowers * length / 10;
 
             // Example: length 12 with weights numbers 3, specials 2, uppers 3, lowers 2 gives
-            // 3+2+3+2 = 10, so 2 are missing. No weight is strictly largest, and specials equals
-            // uppers is false. So specials equals lowers decides, adding each extra to specials or
-            // lowers at random.
+            // 3+2+3+2 = 10, so 2 are missing. No weight is strictly largest, and the largest
+            // weight 3 is shared by uppers and numbers, so each extra goes to uppers or digits at
+            // random. Specials and lowers are equal too, but at the smaller weight, so they get
+            // none.
+            int maxWeight = Math.Max(Math.Max(numbers, specials), Math.Max(uppers, lowers));
+
             while (length > passwordDigits + passwordSpecial + passwordUpper + passwordLower)
             {
                 if (specials > numbers && specials > uppers && specials > lowers)
@@ -591,14 +595,16 @@
                 {
                     passwordDigits++;
                 }
-                else if (specials == uppers)
+                // No weight is strictly largest, so at least two share maxWeight; only a pair tied
+                // at that weight may take the extra character.
+                else if (specials == uppers && specials == maxWeight)
                 {
                     if (randomizer.RandomBool())
                         passwordSpecial++;
                     else
                         passwordUpper++;
                 }
-                else if (specials == lowers)
+                else if (specials == lowers && specials == maxWeight)
                 {
                     if (randomizer.RandomBool())
                         passwordSpecial++;
@@ -606,28 +612,28 @@
                         passwordLower++;
                 }
 
-                else if (specials == numbers)
+                else if (specials == numbers && specials == maxWeight)
                 {
                     if (randomizer.RandomBool())
                         passwordSpecial++;
                     else
                         passwordDigits++;
                 }
-                else if (uppers == lowers)
+                else if (uppers == lowers && uppers == maxWeight)
                 {
                     if (randomizer.RandomBool())
                         passwordUpper++;
                     else
                         passwordLower++;
                 }
-                else if (uppers == numbers)
+                else if (uppers == numbers && uppers == maxWeight)
                 {
                     if (randomizer.RandomBool())
                         passwordUpper++;
                     else
                         passwordDigits++;
                 }
-                else if (lowers == numbers)
+                else if (lowers == numbers && lowers == maxWeight)
                 {
                     if (randomizer.RandomBool())
                         passwordLower++;
